Hands in a note do not reliably survive saving and reopening. A hand between two stretches of text comes back after the second one, and a hand at the end of a later paragraph moves to the first paragraph. If one hand's history no longer parses, the hands after it can shift too. Hands inside lists, sections, tables or formatted text are not recorded at all when the note is saved. Every hand should be saved wherever it sits and reappear exactly where it was. Notes already stored must keep loading, with the record format unchanged.

The converter has two jobs that must agree: saving notes a symbol offset for each hand, and loading turns that offset back into a place. At present they disagree by one symbol, and saving looks at only part of the document. Both faults make a note lose its layout, so I treat them as one problem: a hand must come back where it was.

The offset comes from `doc.ContentStart.GetOffsetToPosition(inlineUiContainer.ContentStart)`. `ContentStart` is the position inside the container, after its opening tag. Once the container is gone from the document, that extra symbol belongs to whatever followed the hand. Loading passes the number straight to `GetPositionAtOffset`, so it looks one symbol too far along.

Take one paragraph with a run "abc", a hand, and a run "def". Offset 0 is before the paragraph, 1 is inside it, 2 is inside the first run, 5 is after "c", 6 is after the run, and 7 is inside the hand's container. So 7 is stored. In the reloaded text, 7 is inside the run "def", just before "d". The parent is an `Inline`, so the present code calls `InsertAfter` on that run and the order becomes "abc", "def", hand. Looking up 6 instead gives the gap between the two runs, which is where the hand was.

The second example is worse. The first paragraph holds "abc" and the second holds "de" followed by a hand. The second paragraph opens at 7, its run ends at 12, and the stored offset is 13. Without the hand, 13 is already past the second paragraph's closing tag, so `pointer.Paragraph` is null and the hand goes to `GetRootParagraph`, the first paragraph. With 12 the pointer's parent is the second paragraph, right after its run. A note with a single paragraph and its hands at the end hides this, because the fallback happens to be right there.

I could correct this on the saving side by recording `ElementStart`, but then stored notes and new ones would mean different things by the same number, with nothing in the record to tell them apart. Subtracting one while loading keeps the meaning of `OffsetIndex` and also improves notes that are already stored. It cannot repair a note that was reopened with a hand in the wrong place and then saved again, since its record now describes the wrong place.

For the insertion I want the pointer itself to decide, not the inline around it. `InlineUIContainer` has a constructor that takes a child and an insertion position, and it suits every parent I care about: a paragraph, a span, or a run, which it splits if the pointer is within its text. The present `pointer.Paragraph.Inlines.InsertAfter(pointer.Parent as Inline, ...)` assumes the parent inline is a direct child of the paragraph. That fails for text inside a `Bold` or a `Hyperlink`, where the run's siblings belong to the span. It also leaves a branch that can never run: the later check for `pointer.Parent is Inline` comes after both conditions that already cover that case.

The fallback stays for positions that cannot take an inline. If the offset is outside the document, or the pointer sits between blocks, the hand is still appended to the first paragraph, so a damaged offset does not cost the user the hand. I test the parent for `Paragraph`, `Span` or `Run` explicitly, so a pointer inside another hand's container also takes the fallback.

Hands that do not parse are the third source of drift. Offsets are taken while all containers are in place, so each hand's number includes the hands before it. Loading inserts in record order, which makes the count right again as it goes, unless a hand is skipped. A container with one control takes three symbols: opening tag, control, closing tag. With "abc", hand A, "def", hand B in one paragraph, the offsets are 7 and 15. If A is skipped, B's place is 15 minus 3 minus 1, which is 11, directly after "def". The present code looks for 15, beyond the end of a document whose last position is 12. So I carry a running total of the skipped symbols and take it off each later offset.

On the saving side the gap is the search. The loop visits `doc.Blocks.OfType<Paragraph>()` and then only each paragraph's own `Inlines`. A hand in a list item, a section, a table cell or a span is never found, so no `NotedHand` is written for it and its control stays in the document that goes to `XamlWriter.Save`. The purpose of taking the containers out is to write text only, so that is wrong whatever the writer makes of the control.

I considered a recursive walk over block types, with cases for lists, tables, sections, figures and spans. It would work, but it is long and every forgotten element type is a silent loss. Walking text pointers from `ContentStart` with `GetNextContextPosition` passes every opening tag in document order, whatever the nesting. It needs one check, that the adjacent element is an `InlineUIContainer` whose child is a `HandView`. Document order also matters to loading, because the offsets only work if earlier hands are inserted first. Containers with other children are still left alone.

Taking hands out and putting them back must follow the same widening. The pairs now hold a `Paragraph`, but a hand in a span has to return to the span's own collection. I pair each container with the `InlineCollection` that owns it, read from its parent before removal, since a detached container no longer has one. The anchor logic and the reverse order need no change, because anchors are siblings within one collection. A span or paragraph that held nothing but the hand is empty during the save, and the existing `Add` branch refills it.

Callers need no change. The manual note view passes its record in and hands its live document back for saving, and the notes helper uses the other direction's result directly, so the constructor and both `Convert` methods keep their signatures. What they will notice is better placement on loading and additional entries in `NotedHands` for nested hands. Because the view converts the document it is showing, that document must hold the same hands in the same places afterwards.

One assumption remains: that writing the text to XAML and parsing it again keeps the symbol count. Offsets already depend on that today, and it probably holds for ordinary runs, but unusual whitespace or empty runs still have to be checked. If a pointer does land within a run's text, the run is split there and the hand appears near its place, not after the whole run.

A test should do full round trips on an STA thread and compare the order of the inlines, not just the number of hands. The useful cases are a hand between two runs, one at the start of a paragraph, one at the end of the second paragraph, two adjacent hands, one in a list item, one in a table cell and one inside a `Bold`. A further case should give a record whose first history does not parse and check that the second hand keeps its place. Finally, the source document should have the same inline order before and after saving, and the saved XAML should contain no hand control.

@@ -24,6 +24,9 @@
     public class NoteDocumentConverter : IConverter<NoteBoxData, FlowDocument>,
                                          IConverter<FlowDocument, NoteBoxData>
     {
+        // A hand container takes three symbols: its opening tag, the HandView and its closing tag.
+        private const int HandContainerSymbols = 3;
+
         private readonly PlayerAliasKey playerInFocus;
 
         public NoteDocumentConverter(PlayerAliasKey playerInFocus)
@@ -41,6 +44,8 @@
 
             doc = (FlowDocument) XamlReader.Parse(data.DocumentsXaml);
 
+            int skippedSymbols = 0;
+
             foreach (var notedHand in data.NotedHands)
             {
                 ZenreVex.ParseAndProcess.Hand hand;
@@ -48,7 +53,12 @@
                 // may hold fewer hands than the record.
                 if ((hand = ZenreVex.ParseAndProcess.Hand.FromHandHistory(new StringBuilder(notedHand.Hh), null, null, null, false, false)) != null)
                 {
-                    InsertHandAtOffset(doc, notedHand.OffsetIndex, hand);
+                    InsertHandAtOffset(doc, notedHand.OffsetIndex - skippedSymbols, hand);
+                }
+                else
+                {
+                    // The offsets of the hands after this one were taken with it in place.
+                    skippedSymbols += HandContainerSymbols;
                 }
             }
 
@@ -57,29 +67,27 @@
 
         public NoteBoxData Convert(FlowDocument doc)
         {
-            List<Tuple<Paragraph, Inline>> paired;
+            List<Tuple<InlineCollection, Inline>> paired;
             NoteBoxData data;
 
-            paired = new List<Tuple<Paragraph, Inline>>();
+            paired = new List<Tuple<InlineCollection, Inline>>();
 
             data = new NoteBoxData();
 
-            foreach (var paragraph in doc.Blocks.OfType<Paragraph>())
-                foreach (var inlineUiContainer in paragraph.Inlines.OfType<InlineUIContainer>())
+            foreach (var container in FindHandContainers(doc))
+            {
+                // Offsets are counted in symbols from the start of the document, taken
+                // while every hand container is still in place.
+                data.NotedHands.Add(new NotedHand
                 {
-                    if (inlineUiContainer.Child is HandView)
-                    {
-                        // Offsets are counted in symbols from the start of the document, taken
-                        // while every hand container is still in place.
-                        data.NotedHands.Add(new NotedHand
-                        {
-                            Hh = (inlineUiContainer.Child as HandView).Hand.HH.ToString(),
-                            OffsetIndex = doc.ContentStart.GetOffsetToPosition(inlineUiContainer.ContentStart),
-                        });
+                    Hh = ((HandView) container.Child).Hand.HH.ToString(),
+                    OffsetIndex = doc.ContentStart.GetOffsetToPosition(container.ContentStart),
+                });
 
-                        paired.Add(new Tuple<Paragraph, Inline>(paragraph, inlineUiContainer));
-                    }
-                }
+                // The owner is a span, such as Bold or Hyperlink, or else a paragraph.
+                var siblings = (container.Parent as Span)?.Inlines ?? ((Paragraph) container.Parent).Inlines;
+                paired.Add(new Tuple<InlineCollection, Inline>(siblings, container));
+            }
 
             var previous = new List<Inline>();
             foreach (var tuple in paired)
@@ -87,7 +95,7 @@
                 // The preceding sibling is captured before removal and serves as the anchor for
                 // putting the container back.
                 previous.Add(tuple.Item2.PreviousInline);
-                tuple.Item1.Inlines.Remove(tuple.Item2);
+                tuple.Item1.Remove(tuple.Item2);
             }
 
             data.DocumentsXaml = XamlWriter.Save(doc);
@@ -98,43 +106,55 @@
             for (int i = paired.Count - 1; i >= 0; i--)
             {
                 if (previous[i] != null)
-                    paired[i].Item1.Inlines.InsertAfter(previous[i], paired[i].Item2);
-                else if (paired[i].Item1.Inlines.FirstInline != null)
-                    paired[i].Item1.Inlines.InsertBefore(paired[i].Item1.Inlines.FirstInline, paired[i].Item2);
+                    paired[i].Item1.InsertAfter(previous[i], paired[i].Item2);
+                else if (paired[i].Item1.FirstInline != null)
+                    paired[i].Item1.InsertBefore(paired[i].Item1.FirstInline, paired[i].Item2);
                 else
-                    paired[i].Item1.Inlines.Add(paired[i].Item2);
+                    paired[i].Item1.Add(paired[i].Item2);
             }
 
             return data;
         }
 
+        // Returns the hand containers in document order, however deeply they are nested in lists,
+        // sections, tables or spans. Loading relies on that order.
+        private static List<InlineUIContainer> FindHandContainers(FlowDocument document)
+        {
+            var containers = new List<InlineUIContainer>();
+
+            for (var position = document.ContentStart;
+                 position != null;
+                 position = position.GetNextContextPosition(LogicalDirection.Forward))
+            {
+                if (position.GetPointerContext(LogicalDirection.Forward) != TextPointerContext.ElementStart)
+                    continue;
+
+                var container = position.GetAdjacentElement(LogicalDirection.Forward) as InlineUIContainer;
+                if (container != null && container.Child is HandView)
+                    containers.Add(container);
+            }
+
+            return containers;
+        }
+
         private void InsertHandAtOffset(FlowDocument document, int offset, ZenreVex.ParseAndProcess.Hand hand)
         {
-            // An offset beyond the document's end yields a null pointer, and that hand is appended
-            // to the first paragraph.
-            var pointer = document.ContentStart.GetPositionAtOffset(offset);
-            if (pointer != null && pointer.Paragraph != null && pointer.Parent is Inline)
+            var view = new HandView(hand, hand.FindPlayer(playerInFocus)?.Nickname);
+
+            // The recorded offset lies just inside the hand's container. One symbol earlier is the
+            // place between its neighbours where the container itself began.
+            var pointer = document.ContentStart.GetPositionAtOffset(offset - 1);
+            if (pointer != null && (pointer.Parent is Paragraph || pointer.Parent is Span || pointer.Parent is Run))
             {
-
-                pointer.Paragraph.Inlines.InsertAfter(
-                    (pointer.Parent as Inline),
-                    new InlineUIContainer(new HandView(hand, hand.FindPlayer(playerInFocus)?.Nickname)));
+                // This constructor puts the container into the document at the pointer, splitting
+                // a Run if the pointer is within its text.
+                new InlineUIContainer(view, pointer);
                 return;
             }
 
-            if (pointer == null || pointer.Paragraph == null)
-            {
-                var container = new InlineUIContainer(new HandView(hand, hand.FindPlayer(playerInFocus)?.Nickname));
-                GetRootParagraph(document).Inlines.Add(container);
-                return;
-            }
-
-            if (pointer.Parent is Inline)
-                return;
-
-            // The pointer sits directly in the paragraph here, so the hand is appended at that
-            // paragraph's end.
-            pointer.Paragraph.Inlines.Add(new HandView(hand, hand.FindPlayer(playerInFocus)?.Nickname));
+            // An offset outside the document or between blocks has no place for an inline, and
+            // that hand is appended to the first paragraph.
+            GetRootParagraph(document).Inlines.Add(new InlineUIContainer(view));
         }
 
         private Paragraph GetRootParagraph(FlowDocument document)
